Theme files are a third-party contract, but nothing checks them when they load. If a color is misspelled or has the wrong number of digits, the theme either fails later, once the app builds its brushes, or quietly shows the wrong color. Five hex digits come out as some unrelated color, and four-digit ARGB shorthand is misread. Zero or negative sizes also get through. Loading a theme should reject a broken file at once, naming every faulty field. ARGB shorthand should work as the format suggests, and malformed colors should be refused rather than guessed at.

Today `FromJson` deserializes through the source-generated `CoreJson.Default.ThemeDefinition` and checks only that the result is not null. Whatever strings and numbers the file holds are accepted as they stand. The colors are not looked at until the app turns them into brushes. The app builds those brushes from the hex properties one by one, probably through `ParseHex`. So a bad value is found far from the theme loader, while the window is already being themed. The error then says nothing about which file or which field caused it.

`ParseHex` is where the colors actually get interpreted, and it is both too strict and too lax. Blank input gives opaque magenta. Three digits are doubled into six. Everything else goes straight to `uint.Parse` with `NumberStyles.HexNumber`. After that, only a length of exactly eight is read as AARRGGBB, and every other length is read as RRGGBB.

Take "F00F" as an example. A theme author would mean it as ARGB shorthand, opaque blue. Today it is parsed as 0xF00F and returned as (255, 0, 240, 15), a green-blue. "12345", one digit short, becomes (255, 1, 35, 69) without complaint. "123456789" overflows a uint and throws `OverflowException`. "GGG" is doubled and then throws `FormatException`. So a malformed color either gives a wrong color silently or throws one of two exception types. The digit count is never checked.

I want a single rule for what counts as a color. `ParseHex` should apply it by throwing, and the loader should apply it by collecting. So I am adding a non-throwing `TryParseHex`. It trims, strips any leading '#', and doubles each digit of a three- or four-digit value. It then insists on six or eight digits before calling `uint.TryParse` with the invariant culture. Blank input gives false, with magenta left in the out value. `ParseHex` keeps its blank-to-magenta path first, so that documented fallback does not change. It then defers to `TryParseHex` and throws `FormatException` with a message listing the accepted forms.

Under the new lines, "F00F" expands to "FF0000FF" and gives (255, 0, 0, 255). "12345" and "123456789" both throw `FormatException`. Six- and eight-digit values, with or without '#', give exactly what they give today. Three-digit values still double, as before.

That is one change a caller of `ParseHex` can notice. The overflow case now throws `FormatException` instead of `OverflowException`, and five-, seven- and nine-digit inputs throw where they used to return something. I think that is the point. A caller catching `FormatException` around user input now catches every bad color. The four-digit reading also changes, from a misread RGB value to ARGB. A four-digit color that loads today therefore gets a different color. Since the old reading could not have been what anyone meant, I accept that.

The second part is a `Validate` method on the definition. It returns every problem it finds as a readable list of strings, and an empty list when the theme is sound. I considered validating only inside `FromJson` and throwing at the first problem. That fails the theme author, who would have to fix errors one at a time. A separate method also lets the theme editor or a future import check a definition that never went through JSON. Attributes or a JSON converter would tie validation to the serializer. The generated context makes that awkward, and it would still leave the editor's in-memory definitions unchecked.

`Validate` covers every hex property. That means the sixteen required ones plus the seven optional ones: the alternate row, the table header and the four function key bar colors. It skips values that are null or blank. This matters because blank already has a defined meaning, magenta in `ParseHex`. Null on an optional color already means "use the default brush", as the ternaries that build the function key brushes show. Rejecting those would break themes that load and draw fine today. So validation refuses exactly the strings `ParseHex` would now throw on, and nothing else.

For sizes, `RowHeightValue`, `IconSizeValue` and `FontSizeValue` must be finite and above zero. A zero row height or font size cannot produce a usable pane. `CornerRadiusValue` and `BorderWidthValue` may be zero, since square corners and no border are legitimate looks, but they may not be negative or NaN. `PaneFrameLineCount` must lie between zero and two. Zero has to stay allowed because it is what every theme that omits the field gets. For `BaseTheme`, "Dark" or "Light" are accepted, ignoring case. The theme editor toggles between exactly those two. A file with a lowercase "light" is not worth refusing, but "Blue" is meaningless. Blank entries in `FontFamilies` are reported too, because a blank family name cannot win a fallback.

`FromJson` then calls `Validate` after deserializing. If anything is wrong, it throws `JsonException` naming the theme's id and joining all problems with semicolons. I chose `JsonException` because `FromJson` already throws it for an empty theme, so a loader that handles bad theme files probably catches that type already. A broken file is then refused like any malformed JSON, not half-applied. `ToJson` stays as it is. Validation guards input, and serializing an in-memory definition should not fail. Every caller that passes a valid theme gets the same object as before. Defaults, property names and the serialized shape are untouched, so saved themes and the third-party schema stand.

The doc comments need updating. The class summary should mention ARGB shorthand and refusal at load. The size summary should state which sizes must be positive. `PaneFrameLineCount` and `BaseTheme` should state their accepted ranges, so the contract the validator enforces is written where theme authors read it.

Tests should pin the parsing table: "F00F" to (255, 0, 0, 255), "#1E1E1E" and "801E1E1E" unchanged, "abc" doubled, and "12345", "123456789" and "GGG" throwing `FormatException` from `ParseHex` and returning false from `TryParseHex`. Blank input should still give magenta. A default `ThemeDefinition` should validate with no problems. So should one whose optional colors are null or empty. A theme with two bad colors and a zero font size should produce three messages. `FromJson` on such JSON should throw `JsonException` whose message names all three fields.

@@ -5,8 +5,9 @@
 namespace CaptainsDeck.Core.Themes;
 
 /// <summary>A theme as data: plain values here, brushes in the app — the core
-/// stays framework-free. Colors are AARRGGBB or RRGGBB hex (RGB shorthand too).
-/// The JSON schema is the stable third-party theming contract.</summary>
+/// stays framework-free. Colors are AARRGGBB or RRGGBB hex (ARGB and RGB shorthand too).
+/// The JSON schema is the stable third-party theming contract; a theme that breaks
+/// it is refused at load with every problem named, not drawn half-wrong.</summary>
 public sealed class ThemeDefinition
 {
     /// <summary>Background of every other row, used when alternating rows are on.</summary>
@@ -21,7 +22,8 @@
     public List<string>? FontFamilies { get; set; }
 
     /// <summary>Lines in a pane's top frame: two when the path and the current
-    /// file's name both need a place (classic NC); one when the path alone does.</summary>
+    /// file's name both need a place (classic NC); one when the path alone does.
+    /// Zero to two; anything else is refused at load.</summary>
     public int PaneFrameLineCount { get; set; }
 
     /// <summary>A second bottom line in each pane carrying the cursor file as
@@ -56,23 +58,43 @@
     public string? FunctionKeyLabelBackgroundHex { get; set; }
     public string? FunctionKeyLabelForegroundHex { get; set; }
 
-    public static ThemeDefinition FromJson(string json) =>
-        JsonSerializer.Deserialize(json, CoreJson.Default.ThemeDefinition)
-        ?? throw new JsonException("empty theme");
+    public static ThemeDefinition FromJson(string json)
+    {
+        var def = JsonSerializer.Deserialize(json, CoreJson.Default.ThemeDefinition)
+            ?? throw new JsonException("empty theme");
+        var problems = def.Validate();
+        return problems.Count == 0
+            ? def
+            : throw new JsonException($"theme '{def.Id}' is invalid: {string.Join("; ", problems)}");
+    }
 
     public string ToJson() => JsonSerializer.Serialize(this, CoreJson.Default.ThemeDefinition);
 
     /// <summary>Alpha, red, green and blue of a hex color; opaque unless eight
-    /// digits are given. Blank input is opaque magenta.</summary>
+    /// (or four, shorthand) digits are given. Blank input is opaque magenta;
+    /// anything else that is not a color throws FormatException.</summary>
     public static (byte A, byte R, byte G, byte B) ParseHex(string hex)
     {
         if (string.IsNullOrWhiteSpace(hex)) return (255, 255, 0, 255);
+        return TryParseHex(hex, out var color)
+            ? color
+            : throw new FormatException($"'{hex}' is not a color: use RGB, ARGB, RRGGBB or AARRGGBB hex digits.");
+    }
+
+    /// <summary>ParseHex without exceptions: false for blank input, for a digit
+    /// count other than 3, 4, 6 or 8, and for anything that is not hex.</summary>
+    public static bool TryParseHex(string? hex, out (byte A, byte R, byte G, byte B) color)
+    {
+        color = (255, 255, 0, 255);
+        if (string.IsNullOrWhiteSpace(hex)) return false;
         string digits = hex.Trim().TrimStart('#');
-        if (digits.Length == 3) digits = string.Concat(digits.Select(c => new string(c, 2)));
-        uint value = uint.Parse(digits, NumberStyles.HexNumber);
-        return digits.Length == 8
+        if (digits.Length is 3 or 4) digits = string.Concat(digits.Select(c => new string(c, 2)));
+        if (digits.Length is not (6 or 8)) return false;
+        if (!uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint value)) return false;
+        color = digits.Length == 8
             ? ((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value)
             : ((byte)255, (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+        return true;
     }
 
     private static readonly JsonSerializerOptions JsonOptions = new()
@@ -104,7 +126,8 @@
     public string ActiveTabHex { get; set; } = "4C9AFF";
     public string InactiveTabHex { get; set; } = "7A7A7A";
 
-    /// <summary>Every size is in virtual pixels, scaled by the app.</summary>
+    /// <summary>Every size is in virtual pixels, scaled by the app. Row height, icon and
+    /// font size must be above zero; corner radius and border width may be zero.</summary>
     public double RowHeightValue { get; set; } = 24;
     public double CornerRadiusValue { get; set; } = 4;
     public double BorderWidthValue { get; set; } = 1;
@@ -112,6 +135,56 @@
     public double IconSizeValue { get; set; } = 16;
     public double FontSizeValue { get; set; } = 13;
     public bool ShowsTabs { get; set; } = true;
-    /// <summary>"Dark" or "Light" — colors the window chrome (the title bar) when this theme applies.</summary>
+    /// <summary>"Dark" or "Light" — colors the window chrome (the title bar) when this theme applies.
+    /// Any other value is refused at load.</summary>
     public string BaseTheme { get; set; } = "Dark";
+
+    /// <summary>Every problem that keeps this theme from being drawn as written:
+    /// colors that are not hex, sizes out of range, a frame line count outside
+    /// zero to two, an unknown base theme, blank font families. Null or blank
+    /// colors pass: they already mean "default" or magenta. Empty when sound.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        foreach (var (name, hex) in new (string, string?)[]
+        {
+            (nameof(BackgroundHex), BackgroundHex), (nameof(ForegroundHex), ForegroundHex),
+            (nameof(SelectionHex), SelectionHex), (nameof(CursorHex), CursorHex),
+            (nameof(SelectedTextHex), SelectedTextHex), (nameof(DirectoryHex), DirectoryHex),
+            (nameof(ExecutableHex), ExecutableHex), (nameof(SymlinkHex), SymlinkHex),
+            (nameof(HiddenFileHex), HiddenFileHex), (nameof(HeaderHex), HeaderHex),
+            (nameof(HeaderBackgroundHex), HeaderBackgroundHex), (nameof(BorderHex), BorderHex),
+            (nameof(StatusBarBackgroundHex), StatusBarBackgroundHex), (nameof(StatusBarForegroundHex), StatusBarForegroundHex),
+            (nameof(ActiveTabHex), ActiveTabHex), (nameof(InactiveTabHex), InactiveTabHex),
+            (nameof(AlternateRowHex), AlternateRowHex),
+            (nameof(TableHeaderTextHex), TableHeaderTextHex), (nameof(TableHeaderBackgroundHex), TableHeaderBackgroundHex),
+            (nameof(FunctionKeyBarBackgroundHex), FunctionKeyBarBackgroundHex), (nameof(FunctionKeyHex), FunctionKeyHex),
+            (nameof(FunctionKeyLabelBackgroundHex), FunctionKeyLabelBackgroundHex),
+            (nameof(FunctionKeyLabelForegroundHex), FunctionKeyLabelForegroundHex),
+        })
+            if (!string.IsNullOrWhiteSpace(hex) && !TryParseHex(hex, out _))
+                problems.Add($"{name}: '{hex}' is not a hex color");
+
+        void Size(string name, double value, bool allowZero)
+        {
+            if (double.IsFinite(value) && (value > 0 || (allowZero && value == 0))) return;
+            problems.Add($"{name}: {value.ToString(CultureInfo.InvariantCulture)} is not a valid size");
+        }
+        Size(nameof(RowHeightValue), RowHeightValue, allowZero: false);
+        Size(nameof(IconSizeValue), IconSizeValue, allowZero: false);
+        Size(nameof(FontSizeValue), FontSizeValue, allowZero: false);
+        Size(nameof(CornerRadiusValue), CornerRadiusValue, allowZero: true);
+        Size(nameof(BorderWidthValue), BorderWidthValue, allowZero: true);
+
+        if (PaneFrameLineCount is < 0 or > 2)
+            problems.Add($"{nameof(PaneFrameLineCount)}: {PaneFrameLineCount} is not between 0 and 2");
+        if (!string.Equals(BaseTheme, "Dark", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(BaseTheme, "Light", StringComparison.OrdinalIgnoreCase))
+            problems.Add($"{nameof(BaseTheme)}: '{BaseTheme}' is neither Dark nor Light");
+        if (FontFamilies?.Any(string.IsNullOrWhiteSpace) == true)
+            problems.Add($"{nameof(FontFamilies)}: a font family name is blank");
+
+        return problems;
+    }
 }
